Several tests read a single column of a member's tbl_UserAccount row back to check what the site stored: IsActive after the status switch is toggled, FirstName and Pincode after the admin edit, and ProfileImg after an image upload. Each read spells out the full SELECT text and the @i parameter again. Those copies can drift apart, for example through a typo in the WHERE clause. I want one shared way to read a stored member field by account id, used by all of these checks. Every assertion must still compare the same values as today.

Right now these tests check the database side of a change by calling Db.Scalar with a hand-written query. The status-switch test runs "SELECT IsActive FROM tbl_UserAccount WHERE UserAccountId = @i" twice, once after each PUT, and converts both results with Convert.ToInt32. The admin update test runs the same query shape for FirstName and for Pincode. The Upload helper runs it for ProfileImg and casts the result to string. That makes five copies of one query, and only the column name differs between them.

The repetition exists because the file has no helper for reading a stored member field. It has helpers for creating rows (NewMember, NewProduct), for sessions (Admin) and for pages (Listed, Target, Raise, FieldValue), but none for checking the stored result. Each test that needs that check writes the SQL again, along with the parameter tuple ("@i", id). The copies are identical today. Still, a slip in any one of them, such as a misspelt table name or the wrong parameter, would only show up as a confusing failure in that one test.

I plan to add one small static helper next to NewProduct and Admin. It takes an account id and a column name, and it returns whatever Db.Scalar returns for "SELECT {column} FROM tbl_UserAccount WHERE UserAccountId = @i" with @i bound to the id. The return type stays object, because that is what the call sites already receive. The IsActive checks keep their Convert.ToInt32 around the call. The FirstName and Pincode checks keep comparing a string literal against the object. Upload keeps its (string) cast. No assertion changes type or meaning.

The code suggests other ways to do this, and I am rejecting them. One is a helper per column, such as an IsActive reader that returns int. That would multiply helpers for one-off uses and hide the conversion that the status test makes visible. Another is a generic helper that converts to T inside. That puts a conversion policy in the helper that the callers do not need, and it would change how the string comparisons bind. A plain object-returning reader keeps every caller exactly as strict as it is now.

The column name is interpolated into the SQL text, since a column cannot be a parameter. Every caller passes a string literal it chose itself (IsActive, FirstName, Pincode, ProfileImg), so the text is fixed and only the id travels as a parameter, the same as before. The Notification test and NewMember's read-back are left alone. The Notification test queries tbl_Notification, and NewMember looks the row up by UserId rather than by UserAccountId, so neither fits this helper's shape.

Here is a concrete case. Suppose a member is inserted with UserAccountId 57. Under the present lines, the first IsActive check after the PUT sends "SELECT IsActive FROM tbl_UserAccount WHERE UserAccountId = @i" with @i = 57, gets back the stored 0, and Convert.ToInt32 yields 0. Under the new lines, the helper receives 57 and "IsActive" and builds that identical query text with the same parameter. The result is the same 0. In the admin edit, a post that renames the member to "Renamed" is read back as "Renamed" through the helper, exactly as the inline query reads it now. For the image, a stored ProfileImg of "~/a/b.png" still comes back as that string, and Upload still trims the leading ~ and / and combines it with Site.Top(), "src" and "RenneLin".

Missing rows behave as they do today. If no row matched, Db.Scalar would probably return null. The helper passes that through unchanged, so Convert.ToInt32 and the (string) cast see the same input as before. Nothing else has to move. The helper is private to the test class, no other file refers to these tests' internals, and the order of the checks is unchanged.

What the tests pin down stays the same. The status switch must flip IsActive from 1 to 0 and back to 1. The admin edit must store FirstName "Renamed" and Pincode "560001". The upload must record a ProfileImg path whose file holds the uploaded bytes. The short doc comment on the helper will say that it reads one column of the member's row by UserAccountId. That way later tests can reach for it instead of writing the query again.

@@ -49,6 +49,13 @@
     /// </summary>
     private static int NewProduct() => Convert.ToInt32(Db.Scalar(@"INSERT INTO tbl_Products (ProductName, Price, Description)
         VALUES ('Users course', 500, 'test'); SELECT LAST_INSERT_ID();"));
+
+    /// <summary>
+    /// Reads one column of a member's tbl_UserAccount row, looked up by UserAccountId. The column
+    /// name is always a literal chosen by the test, and the result is what Db.Scalar returns.
+    /// </summary>
+    private static object Stored(int id, string column) =>
+        Db.Scalar($"SELECT {column} FROM tbl_UserAccount WHERE UserAccountId = @i", ("@i", id));
 
     private static Task<Site> Admin() => Site.SignedIn("admin@rennelin.local", "Admin@123");
 
@@ -134,11 +141,11 @@
         // A PUT with no body toggles IsActive: 1 to 0 here, then back to 1 below.
         var answer = await site.Http.PutAsync($"/api/UserDetails/{m.Id}", null);
         Assert.Equal("User Account's status updated successfully.", (await Json(answer)).GetProperty("message").GetString());
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT IsActive FROM tbl_UserAccount WHERE UserAccountId = @i", ("@i", m.Id))));
+        Assert.Equal(0, Convert.ToInt32(Stored(m.Id, "IsActive")));
         // The inactive switch closes its tag after a space, with no checked.
         Assert.Matches($"onchange='ChangeStatus\\({m.Id}\\)' >", (await site.Get("/User/UsersDetails")).Html);
         await site.Http.PutAsync($"/api/UserDetails/{m.Id}", null);
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT IsActive FROM tbl_UserAccount WHERE UserAccountId = @i", ("@i", m.Id))));
+        Assert.Equal(1, Convert.ToInt32(Stored(m.Id, "IsActive")));
     }
 
     [Fact]
@@ -206,8 +213,8 @@
 
         var done = await site.PostBack(page, new() { ["txtFirstName"] = "Renamed", ["txtPincode"] = "560001" }, "btnSubmit");
         Assert.Contains("showMessage('success', 'User Details Updated Successfully.')", done.Html);
-        Assert.Equal("Renamed", Db.Scalar("SELECT FirstName FROM tbl_UserAccount WHERE UserAccountId = @i", ("@i", m.Id)));
-        Assert.Equal("560001", Db.Scalar("SELECT Pincode FROM tbl_UserAccount WHERE UserAccountId = @i", ("@i", m.Id)));
+        Assert.Equal("Renamed", Stored(m.Id, "FirstName"));
+        Assert.Equal("560001", Stored(m.Id, "Pincode"));
     }
 
     [Fact]
@@ -312,7 +319,7 @@
         Assert.Equal("User profile image updated successfully.", (await Json(answer)).GetProperty("message").GetString());
         // ProfileImg holds an app-relative path. After the leading ~ and / are trimmed, ~/a/b.png
         // becomes Top/src/RenneLin/a/b.png.
-        string path = (string)Db.Scalar("SELECT ProfileImg FROM tbl_UserAccount WHERE UserAccountId = @i", ("@i", id));
+        string path = (string)Stored(id, "ProfileImg");
         return Path.Combine(Site.Top(), "src", "RenneLin", path.TrimStart('~', '/'));
     }
 
